When the server's answer to this skill is incomplete or doesn't match the board, fn_SkillOut throws partway through. The old soldier may already be destroyed, later soldiers are never updated, and the exception doesn't say which entry was at fault. One bad entry should not stop the usable ones, and no soldier should vanish because its replacement cannot be made. Without a usable team index, the board should stay as it is. With fewer than two listed soldiers on blocks, no link line should be drawn. Each problem should be logged with skill, sender and entry or soldier. Good replies must work as before.

fn_SkillOut takes three loosely typed lists from the server and trusts the two it reads, hpList and idList. It casts each hpList entry to a dictionary, casts its "id" and "hp" to int, casts idList[0] to int, and finally indexes sIDList at its first and last position. Any of these can throw, and none of the resulting exceptions says which skill, which sender or which entry was involved.

The worse part is when they throw. The work happens in steps: a scan over slfBlocks collects sIDList, then a loop over hpList reads each id and hp and applies them, then the link line is drawn. A failure in the middle leaves the earlier soldiers changed, the later ones untouched and the line missing. Since this is a coroutine, it simply ends there, and anything waiting on it probably never continues.

A concrete input shows it. Say hpList names soldiers 4, 5 and 6, and the third entry has no "hp" key. The scan only reads "id", so it passes. The loop then handles 4 and 5, and item["hp"] throws a KeyNotFoundException on the third. Soldiers 4 and 5 are updated, but the code that draws the line is never reached. The exception mentions a missing key and nothing about entry 2.

The most damaging case is in fn_CopySoldier. It calls DestroyRemoveSoldierSets on the single soldier first and only afterwards uses teamSoldier.transform for the clone. teamSoldier starts as null and stays null if the scan finds no listed soldier fit to be the template. Take a reply that lists only soldiers 7 and 8, both with Team_Index 0. Soldier 7 is destroyed, teamSoldier.transform throws a null reference, and the player has lost a soldier the server still counts.

The same method has a second trap of that kind. It takes singleSoldier.transform.parent, and asks it for a BlockScript only in the last step, after the old soldier is gone. If the soldier has no parent, or the parent carries no BlockScript, the failure again comes too late. Resolving the block before the destroy call fixes this: the method then reports the problem and returns the soldier it was given.

I considered swapping the order in fn_CopySoldier, cloning first and destroying afterwards. That looks attractive, but both steps work with the same soldier id, and the clone is probably registered in SoldiersSets under it. Destroying by id afterwards could then remove the new soldier. Checking the preconditions before the destroy call gives the same protection without relying on how those two methods treat the id.

I also considered one try/catch around the whole body. C# doesn't allow a yield return inside a try block that has a catch clause, and even with the body moved into a helper it would only replace the exception with a log line. The board would still be half updated. Checking each entry on its own lets the rest of a reply go through, which is what I want here.

So hpList is filtered once, before either loop runs. An entry that isn't a dictionary, or lacks an int "id" or "hp", is logged with its position and left out. An id that SoldiersSets doesn't hold is left out too, because the link line looks its two ends up there by key. I make that one a warning, since a soldier could plausibly have left the board, while the malformed entries are errors. The test is "is int", which accepts the same boxed values the present casts accept, so no good entry is turned away.

Both loops then read the filtered list, and it keeps the order the server sent. sIDList still follows slfBlocks order, as the comment in the scan says, so a good reply ends up with the same line ends as before. For the example above, entry 2 is logged as having no int "hp", soldiers 4 and 5 are handled, and the line joins those two in whichever order their blocks come.

The team index is different, because it is needed for every soldier. If idList is null, empty or doesn't start with an int, I log that and stop before anything on the board is touched. Today an empty idList also throws before the loop starts, so no hp update is lost that arrives now; the gain is a message that says what was wrong. The sound still plays first, since that call stays ahead of the check.

With no template I don't want to drop the single soldier from the operation. The server has already decided that it belongs to the team, so keeping the present object and letting hp and wt be applied to it as for the others leaves the client closer to the server than skipping it. In the second example soldiers 7 and 8 both survive with their old look, one error is logged for each, and the line is still drawn between them if both stand on blocks.

At the end, an empty sIDList makes sIDList[0] throw, and a list of one draws a line from a soldier to itself. A join should always involve at least two soldiers, so below two I log the count and draw nothing. To make that message useful, I also warn about each usable entry whose soldier was found on no block, as it would otherwise be left out of the line without a word.

Every message starts with the same text built from skillID and oID, for instance "fn_SkillOut skillID:12  oID:3  ", so that lines from one reply can be matched together. It is passed into fn_CopySoldier, which isn't public, so the extra parameter affects nobody outside the class. The player script adds this class as a component, and the signature of fn_SkillOut itself stays put. The summary at the top of the class says hp and wt go on all listed soldiers, so it needs a sentence about the entries that are now left out.

A test should pin down a good reply first: one team, one single soldier, a clone in the right block, hp and wt set, one line, and no errors or warnings. Then one case for each fault: an entry without "hp" between two good ones, an unknown id, an empty idList, an empty hpList, a reply with no team soldier, and a single soldier without a block. The last two matter most, and they should assert that the original soldier is still in SoldiersSets afterwards.

@@ -3,7 +3,8 @@
  * a matching single soldier. Drag marks the hovered team and the pick frame, and the picked
  * soldier's Team_Index is sent to the server. fn_SkillOut takes the server's hp list and replaces
  * each listed single soldier with a clone of a listed team soldier. It sets hp and wt on all of
- * them, then draws one link line from the first to the last in block order.
+ * them, then draws one link line from the first to the last in block order. Entries that cannot be
+ * used are logged and left out. Without a usable team index nothing on the board is changed.
  */
 using HeroClass;
 using System.Collections;
@@ -151,11 +152,71 @@
         Para1 = PickBlock2_Script.soldierScript.Team_Index;
     }
 
-    SoldierScript fn_CopySoldier(SoldierScript teamSoldier, SoldierScript singleSoldier, int sid)
+    // True when the entry holds the key with a boxed int, the only value that casts to int.
+    bool fn_HasInt(Dictionary<string, object> entry, string key)
+    {
+        object value;
+        return entry.TryGetValue(key, out value) && value is int;
+    }
+
+    // Returns the hpList entries that can be applied, in the order the server sent them. Any other
+    // entry is logged with its position and left out, so that it cannot stop the rest.
+    List<Dictionary<string, object>> fn_GetUsableEntries(List<object> hpList, string errorHead)
+    {
+        List<Dictionary<string, object>> entries = new List<Dictionary<string, object>>();
+        if (hpList == null)
+        {
+            Debug.LogError(errorHead + "hpList is missing");
+            return entries;
+        }
+
+        for (int i = 0; i < hpList.Count; i++)
+        {
+            string entryHead = errorHead + "hpList[" + i + "] skipped: ";
+            Dictionary<string, object> entry = hpList[i] as Dictionary<string, object>;
+
+            if (entry == null)
+            {
+                Debug.LogError(entryHead + "it is not a dictionary");
+                continue;
+            }
+            if (!fn_HasInt(entry, "id"))
+            {
+                Debug.LogError(entryHead + "it has no int \"id\"");
+                continue;
+            }
+
+            int sID = (int)entry["id"];
+            if (!fn_HasInt(entry, "hp"))
+            {
+                Debug.LogError(entryHead + "soldier " + sID + " has no int \"hp\"");
+                continue;
+            }
+            if (!playerScript.SoldiersSets.ContainsKey(sID))
+            {
+                Debug.LogWarning(entryHead + "soldier " + sID + " is not in SoldiersSets");
+                continue;
+            }
+
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    // Returns the clone, or singleSoldier itself when there is no block to put a clone on.
+    SoldierScript fn_CopySoldier(SoldierScript teamSoldier, SoldierScript singleSoldier, int sid, string errorHead)
     {
         // The parent block is read before the old soldier is destroyed, because the clone is
         // placed under that block and then assigned back to it.
         Transform blockTrans = singleSoldier.transform.parent;
+        BlockScript block = blockTrans ? blockTrans.GetComponent<BlockScript>() : null;
+        if (block == null)
+        {
+            Debug.LogError(errorHead + "soldier " + sid + " is not under a block, it is kept and not replaced");
+            return singleSoldier;
+        }
+
         //删除原兵
 
         playerScript.DestroyRemoveSoldierSets(singleSoldier.sID);
@@ -164,7 +225,7 @@
         SoldierScript newSoldier = playerScript.fn_CloneNewSoldier(teamSoldier.transform, blockTrans, sid).GetComponent<SoldierScript>();
         newSoldier.fn_SetSoldierText(true, "HP");
         //给传进来的区块赋予新兵
-        blockTrans.GetComponent<BlockScript>().soldierScript = newSoldier;
+        block.soldierScript = newSoldier;
 
         return newSoldier;
 
@@ -176,6 +237,17 @@
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList, List<object> idList, Dictionary<int, Dictionary<int, List<Dictionary<string, int>>>> FightList)
     {
         playerScript.MainScript.fn_PlayGlobalSound(playerScript.MainScript.Sound_SkillIntensify);
+        string errorHead = "fn_SkillOut skillID:" + skillID + "  oID:" + oID + "  ";
+
+        // Every listed soldier needs the team index, so without it the board is left as it is.
+        if (idList == null || idList.Count == 0 || !(idList[0] is int))
+        {
+            Debug.LogError(errorHead + "idList does not start with an int team index, nothing is changed");
+            yield break;
+        }
+
+        List<Dictionary<string, object>> entries = fn_GetUsableEntries(hpList, errorHead);
+
         //先确定需要转换的兵基型SoldierScript型
         SoldierScript teamSoldier = null;
         List<int> sIDList = new List<int>();
@@ -185,12 +257,12 @@
             SoldierScript realSoldier = item.soldierScript;
             if (realSoldier == null)
                 continue;
-            for (int j = 0; j < hpList.Count; j++)
-            {
-
-                // Each hpList entry is a dictionary with "id" and "hp". The scan runs per block,
-                // so sIDList ends up in slfBlocks order, not hpList order.
-                int id = (int)((Dictionary<string, object>)hpList[j])["id"];
+            for (int j = 0; j < entries.Count; j++)
+            {
+
+                // Each entry is a dictionary with "id" and "hp". The scan runs per block, so
+                // sIDList ends up in slfBlocks order, not hpList order.
+                int id = (int)entries[j]["id"];
                 if (realSoldier.sID == id)
                 {
                     sIDList.Add(realSoldier.sID);
@@ -205,6 +277,16 @@
             }
         }
 
+        // A soldier found on no block cannot be an end of the link line.
+        foreach (Dictionary<string, object> item in entries)
+        {
+            int offBoardID = (int)item["id"];
+            if (!sIDList.Contains(offBoardID))
+            {
+                Debug.LogWarning(errorHead + "soldier " + offBoardID + " stands on no block, the link line leaves it out");
+            }
+        }
+
         //准备复制出新兵，已传入的wizardType作为Team_Index
 
         int wt = (int)idList[0];
@@ -212,7 +294,7 @@
         //拼接处状态为团结的新兵，并返回其值
 
 
-        foreach (Dictionary<string, object> item in hpList)
+        foreach (Dictionary<string, object> item in entries)
         {
             int sID = (int)item["id"];
             int hp = (int)item["hp"];
@@ -234,7 +316,15 @@
                 if (playerScript.SoldiersSets[sID].Team_Index == 0)
                 {
                     //如果不是已存在的兵：查过队伍的兵。
-                    soldier = fn_CopySoldier(teamSoldier, soldier, sID);
+                    if (teamSoldier == null)
+                    {
+                        // The soldier stays and still gets hp and wt. Only its look is not changed.
+                        Debug.LogError(errorHead + "no listed team soldier can be cloned, soldier " + sID + " is kept and not replaced");
+                    }
+                    else
+                    {
+                        soldier = fn_CopySoldier(teamSoldier, soldier, sID, errorHead);
+                    }
 
                 }
 
@@ -250,6 +340,13 @@
             }
 
         }
+
+       // A link line needs two ends.
+       if (sIDList.Count < 2)
+       {
+           Debug.LogError(errorHead + "listed soldiers found on blocks: " + sIDList.Count + ", at least 2 are needed, no link line is drawn");
+           yield break;
+       }
 
        // The line joins the first and last listed soldiers in block order, and wt is set again on
        // the first soldier after the line is created.
